The start and stop sequencing of the monitor is hard to follow. Start mixes the policy for a repeated start with the startup of the queue and the drivers. The steps that stop the event queue and wait for it are written out twice, once in the normal stop path and once in the cleanup path, so the two could drift apart. I want each lifecycle step written once, so the public Start and Stop read as a short sequence. Behaviour must stay exactly as it is: the same order, the same exceptions and messages, and the same configuration handling.

Today Start opens with a switch on Configuration.OnMonitoringStartedTwice when _started is already set. DoNothing returns at once. ThrowException throws a SystemMonitoringException saying "Monitoring is already started". Restart calls Stop(null) and then falls through. After that, Start clears the queue, starts its thread, and walks the drivers calling InstallAndLoad and then Start, with a catch that undoes everything through StopDriversAndQueue. Stop stops, waits for and unloads each driver in turn. Then it calls StopThread and WaitForStop on the queue. StopDriversAndQueue disposes every driver and then makes the same two queue calls.

So the queue shutdown pair is written twice, and the policy for a repeated start sits in the middle of the startup sequence. Neither is a bug yet. But any change to how the queue is shut down, such as a timeout or an extra flush, would have to be made in both places. The switch also makes Start about twice as long as the work it actually does.

I plan to pull out four private helpers. HandleStartedTwice holds the switch and returns false when the call should be ignored. StartDrivers holds the install-and-start loop. StopDrivers holds the stop, wait and unload loop. StopQueue holds the StopThread and WaitForStop pair. Start then reads as: if already started and the policy says ignore, return; then clear, start the queue thread, start the drivers under the try, and mark started. Stop reads as: clear the flag, stop the drivers, stop the queue, save if a name was given. StopDriversAndQueue keeps its own dispose loop, because Dispose on a driver undoes only the steps that driver has done, which differs from the stop sequence. Only its queue part becomes a call to StopQueue.

I also considered folding the driver loops of Stop and StopDriversAndQueue into one method with a flag, but they call different driver members for good reasons. A flag would hide that difference instead of removing duplication. Making StopDriversAndQueue call Stop is wrong too. Stop checks _started and may throw under the stopped-twice policy, while the cleanup path also runs when _started is still false. I leave the Stop guard inline. It is short, and it has a return path inside Stop that an extracted method would have to signal back in the same awkward way.

HandleStartedTwice must keep every case of the switch. DoNothing returns false, so Start returns before the queue is cleared, as it does now. ThrowException still throws from inside the helper with the same message text, so the exception type and text a caller sees do not change. Restart calls Stop(null) and then breaks to return true, so Start goes on to a fresh start. A configuration value outside the three listed cases falls out of the switch today and Start carries on. The helper returns true after the switch in that case, which keeps it.

Two examples. With OnMonitoringStartedTwice set to Restart and two Start calls in a row, the second call currently runs Stop(null), which stops the drivers and the queue without saving, and then restarts everything. Under the new lines, HandleStartedTwice runs the same Stop(null) and returns true, and the rest of Start runs the same steps in the same order. With DoNothing, the second call returns before touching the queue in both versions, so events already queued stay where they are.

Ordering must hold. The queue thread still starts before any driver and stops only after all drivers have stopped. A driver that throws in InstallAndLoad or Start still leaves the earlier drivers disposed and the queue stopped before the exception is rethrown. The summaries on Start and Stop stay accurate, so they need no change. The public surface does not move: the constructor, Start, Stop, Dispose and ErrorEvent keep their signatures, so the monitors and the test harness that call them still build and behave as before.

A test should cover the three started-twice policies: an ignored second Start leaves a queued event in place, a throwing one reports "Monitoring is already started", and a restarting one clears the queue. It should also check that a driver failing during Start leaves the queue stopped. A run with an empty DriversArray, like the one the diff-file test already makes, is a cheap way to pin the queue sequencing.

@@ -37,29 +37,16 @@
         /// </summary>
         public void Start()
         {
-            if (_started)
+            if (_started && !HandleStartedTwice())
             {
-                switch (Configuration.OnMonitoringStartedTwice)
-                {
-                    case Configuration.MonitoringStartedTwice.DoNothing:
-                        return;
-                    case Configuration.MonitoringStartedTwice.ThrowException:
-                        throw new SystemMonitoringException("Monitoring is already started");
-                    case Configuration.MonitoringStartedTwice.Restart:
-                        Stop(null);
-                        break;
-                }
+                return;
             }
 
             _eventQueue.Clear();
             _eventQueue.StartThread();
             try
             {
-                foreach (IDriver driver in _drivers)
-                {
-                    driver.InstallAndLoad();
-                    driver.Start();
-                }
+                StartDrivers();
             }
             catch
             {
@@ -85,15 +72,8 @@
             }
 
             _started = false;
-            foreach (IDriver driver in _drivers)
-            {
-                driver.Stop();
-                driver.WaitForStop();
-                driver.UnloadAndUninstall();
-            }
-
-            _eventQueue.StopThread();
-            _eventQueue.WaitForStop();
+            StopDrivers();
+            StopQueue();
 
             if (fileName != null)
             {
@@ -117,6 +97,49 @@
             {
                 driver.Dispose();
             }
+            StopQueue();
+        }
+
+        /// <summary>
+        /// Applies the configured policy to a second start; returns false when the call has to be
+        /// ignored.
+        /// </summary>
+        private bool HandleStartedTwice()
+        {
+            switch (Configuration.OnMonitoringStartedTwice)
+            {
+                case Configuration.MonitoringStartedTwice.DoNothing:
+                    return false;
+                case Configuration.MonitoringStartedTwice.ThrowException:
+                    throw new SystemMonitoringException("Monitoring is already started");
+                case Configuration.MonitoringStartedTwice.Restart:
+                    Stop(null);
+                    break;
+            }
+            return true;
+        }
+
+        private void StartDrivers()
+        {
+            foreach (IDriver driver in _drivers)
+            {
+                driver.InstallAndLoad();
+                driver.Start();
+            }
+        }
+
+        private void StopDrivers()
+        {
+            foreach (IDriver driver in _drivers)
+            {
+                driver.Stop();
+                driver.WaitForStop();
+                driver.UnloadAndUninstall();
+            }
+        }
+
+        private void StopQueue()
+        {
             _eventQueue.StopThread();
             _eventQueue.WaitForStop();
         }
